Once the dynamic sprites have been written into the character, booster, shop, consumable and work-order data, nothing can let go of them. The data and the repository keep the sprites and both atlases referenced, so that memory cannot be reclaimed. Add a public ReleaseSprites call that drops all these references without destroying sprites still on screen. Later lookups or population should fetch the atlases afresh.

Init asks the AssetVendor for the two atlases, stores them in fields and sets m_isInitialised to true. From then on Init is skipped, and nothing in these lines ever takes the flag or the fields back. Population has the same one-way character: each environment entry receives its Stamp and GoldenRequestCard sprites and keeps them. Those references hold the sprites and their textures in memory even when the screens that need them are gone, and an unused-asset sweep cannot collect what is still referenced.

The natural counterpart is one method that undoes both halves. Clearing only the atlas fields would leave the data objects pointing at sprites, which in turn keep the textures alive. Clearing only the data would leave the atlases themselves held here. So ReleaseSprites nulls every sprite field on the data and the library, then both atlas fields, and finally sets m_isInitialised to false. The flag matters most: if it stayed true with null atlases, the next lookup would skip Init and fail on a null atlas. With it false, the lazy path asks the vendor again.

I considered destroying the sprites outright, since SpriteAtlas.GetSprite hands back clones. That is riskier, because an Image may still be displaying one. LootUIItemBuilder, for instance, stores sprites from this repository in its own m_cosmeticSprites, and CosmeticsManager looks up "topper_base" directly. Dropping only the references held here leaves those sprites valid, and Unity can reclaim the rest when unused assets are unloaded. The method therefore starts no unload itself; choosing the moment for that belongs to whoever calls it.

Take an environment entry whose GoldenRequestCardSpriteName is "golden_card" and whose sprite exists in an atlas. Today, after population, GoldenRequestCard holds that sprite and there is no call here to let it go. With the new method, GoldenRequestCard becomes null after ReleaseSprites while the name stays "golden_card", so running PopulateDataObjects again resolves it from newly fetched atlases. If ReleaseSprites runs before anything is loaded, it writes nulls and sets a false flag to false; it does not run Init, so releasing never triggers a fetch. Calling it twice is equally harmless. Any screen that reads these fields between a release and the next population gets null, which the caller has to plan for.

The comment beside the flag says later calls skip Init, which now holds only until a release, so it needs a qualifier. Existing callers see no difference unless someone invokes the new method. A test should populate, release, and check that every sprite field is null and every stored name intact, then populate again and check that the sprites return. It should also pin that a sprite obtained before the release is still usable afterwards. Whether the vendor can still supply both atlases after their bundles are unloaded remains to be checked where the call is wired in.

@@ -30,7 +30,8 @@
         AssetVendor l_assetVendor = ServiceLocator.GetService<AssetVendor>();
         m_dynamicSpriteAtlas = l_assetVendor.Get<SpriteAtlas>(GameConstants.DYNAMIC_SPRITE_ATLAS);
         m_dynamicUncompressedSpriteAtlas = l_assetVendor.Get<SpriteAtlas>(GameConstants.DYNAMIC_UNCOMPRESSED_SPRITE_ATLAS);
-        // The flag is set only after both atlases are fetched, so later calls skip Init.
+        // The flag is set only after both atlases are fetched, so later calls skip Init until
+        // ReleaseSprites clears it.
         m_isInitialised = true;
     }
 
@@ -101,4 +102,44 @@
         }
 
     }
+
+    // Drops the references only. The sprites are not destroyed, as the UI may still show them.
+    public void ReleaseSprites()
+    {
+        for (int i = 0; i < m_characterData.Characters.Count; i++)
+        {
+            Character l_character = m_characterData.Characters[i];
+            l_character.Sprite = null;
+            l_character.HouseSprite = null;
+            l_character.PinSprite = null;
+        }
+
+        for (int i = 0; i < m_boosterUILibrary.BoosterUIData.Count; i++)
+        {
+            m_boosterUILibrary.BoosterUIData[i].Sprite = null;
+        }
+
+        for (int i = 0; i < m_shopData.ShopDataItems.Count; i++)
+        {
+            m_shopData.ShopDataItems[i].Icon = null;
+        }
+
+        for (int i = 0; i < m_consumableData.Consumables.Count; i++)
+        {
+            m_consumableData.Consumables[i].Sprite = null;
+        }
+
+        m_workOrderUILibrary.TimerBackgroundSprite = null;
+        for (int i = 0; i < m_workOrderUILibrary.m_environmentData.Count; i++)
+        {
+            var l_environmentUIData = m_workOrderUILibrary.m_environmentData[i];
+            l_environmentUIData.RequestCard = null;
+            l_environmentUIData.Stamp = null;
+            l_environmentUIData.GoldenRequestCard = null;
+        }
+
+        m_dynamicSpriteAtlas = null;
+        m_dynamicUncompressedSpriteAtlas = null;
+        m_isInitialised = false;
+    }
 }
